Switching between monitored applications carries the page number and sort order of the one being left into the one being opened. Someone on page 5 of a long list lands on page 5 of a short one, and loses their place on return.

Each application should keep its own page and sort order while the control is open. A first visit starts at page 1 by start time, ascending. The search text stays shared, and a remembered page only counts for the text it was loaded with. A page past the end should show the last page, and late answers for an application already left should be ignored.

The grid's position lives in three places that know nothing about applications. The page number comes from pagingControl, the sort column and direction come from the grid itself, and the text of the last load sits in the single field lastFilter. ChangeWorkflow picks another application and says outright that the page number is not reset there. So whatever the controls happen to hold is applied to the new application.

A concrete case: application A is on page 5 of 9, sorted by End Time descending, and the user picks B, which has two pages. GetApplicationDetail reads pageNum 5 from the pager, finds the filter unchanged, and takes "__endTime" from the grid. That tag is valid for every application, so B is asked for its fifth page, sorted by end time descending. Nobody chose either of those for B.

The way back is no better. Once B has answered, the pager holds B's numbers and the grid holds B's sort. Returning to A asks for whatever B left behind, and A's page 5 is gone. If A was sorted by one of its own variables and B has no variable of that name, the fallback to "__startTime" has also replaced the sort by then.

Resetting the page to 1 in ChangeWorkflow would be the smallest answer, and it does cure the first half. It does nothing for the return trip, though, and it leaves the sort leaking across. People who watch several applications go back and forth, so I want each application to own its place. I give each one a small view object with page number, page count, sort column, direction and the search text the page belongs to, kept in a dictionary under the identifier's string form.

I keep these views in memory only. Column order goes to UserSettings, so storing them there is tempting, but a page number from yesterday means little today, and I would rather not add to a saved format for it. The control that hosts this one creates it once, subscribes to ShowTasksByProcessIdClicked and calls RefreshMonitoredApps; none of that changes shape.

The search text needs more care than it first seems. A single lastFilter cannot serve remembered pages. Suppose A sits on page 3 with no search, the user moves to B, types "x", and B loads. lastFilter is now "x", so on returning to A the comparison sees no change and page 3 would be kept for a search A has never run. With the text stored per view, A's stored text differs from "x" and A goes to page 1.

I leave the search box itself shared. Restoring its text per application would mean writing to filterTextBox, which a throttler watches, and that would probably trigger a second, delayed reload after every switch. Keeping one search across applications is also today's behaviour, and it is useful when looking for the same value in several places.

One detail in the bookkeeping deserves fixing along the way. The present code stores filterTextBox.Text after the load has finished, so text typed while the query is running is recorded as if it had been loaded, and the next load then keeps the old page. I read the text once before the query, send that value, and store that same value afterwards.

For the page and sort to belong to the view, user actions have to write into it. The pager's handler copies PageNumber into the current application's view before reloading, and a header click copies the grid's sorted column and direction. The pager handler is async void, and the copy happens before ReloadDetails is entered, so I check that CurrentApplication exists first. From then on the load reads only the view, which means every route into it behaves alike, including a refresh that falls back to the first application.

The pager has to follow early as well. If it still showed A's "5 of 9" while B loads, a click on it would write a page from A's range into B's view. So I set it from the view before the query, which is why the view remembers its page count too. The load already calls Set after each answer, so calling it from here is probably harmless; I should still confirm that Set does not raise PageNumberChanged.

A remembered page can be too high by the time it is used, because instances disappear or because a taller control fits more rows per page. Say A's view holds page 5 and the answer reports a PageCount of 2. Under the present lines the pager is given whatever PageNumber came back next to 2. Under the new lines the last page, 2, is queried and shown. When PageCount is 0 there is nothing to ask for again, and clamping the current page to the total gives 1 of 1.

Late answers matter more once state is kept per application. If A's query returns after the user has moved to B, the present code sets the pager from A's numbers and hands A's rows to SetDataGrid, which takes its columns from CurrentApplication, now B. I compare the view the load started with against the current application's view and return if they differ. Comparing views rather than application objects survives a refresh that replaces the object but keeps the identifier. Returning without touching the loading image is right, since B's own load looks after it. A late query that throws still fails the way it does now.

In SetDataGrid the sort is no longer read back from the grid before it is rebuilt; it comes from the view that was queried. The Sort call stays, because it sets the header arrow and gives the next header click the right column and direction to toggle from. A view whose sort variable no longer exists falls back to start time and keeps its direction, which matches how the present code treats a leftover tag.

A test with a fake presenter should pin down the arguments of each query. A on page 5 by "__endTime" descending, then B, then A again should ask for page 5, then page 1 by "__startTime" ascending, then page 5 by "__endTime" descending. A changed search between the visits should turn the last one into page 1. Two more cases are worth having: a PageCount below the requested page should lead to a query for the last page, and an answer for A completing after the switch to B should leave B's pager and rows alone.

@@ -7,7 +7,8 @@
  * presenter and rebuilds the grid through SetDataGrid, AddRows and RowColor. SharedApplications
  * must be filled by GetApplicationInfo before any reload; until then a reload fails into
  * ReloadDetails' catch and shows the NoMonitored overlay. Each application's column display order
- * is kept in UserSettings.
+ * is kept in UserSettings. Its page and sort order are kept in an ApplicationView for as long as
+ * the control lives; the search text is shared by all applications.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,10 @@
         private List<SharedMonitoringApplication> SharedApplications { get; set; }
         private SharedMonitoringApplication CurrentApplication { get; set; }
         /// <summary>
-        /// Filter text of the last successful load. When the current text differs, the next query
-        /// starts again at page 1.
-        /// </summary>
-        private string lastFilter = "";
+        /// The user's place in each application's list, keyed by application identifier. Entries
+        /// are created by GetView on the first visit.
+        /// </summary>
+        private readonly Dictionary<string, ApplicationView> applicationViews = new Dictionary<string, ApplicationView>();
         /// <summary>
         /// Bold font from the previous grid build. It is disposed only once the next build has
         /// given column 0 a replacement.
@@ -143,6 +144,12 @@
 
         private async void PagingControl_PageNumberChanged(object sender, EventArgs e)
         {
+            // The chosen page belongs to the current application; the reload reads it from there.
+            if (CurrentApplication != null)
+            {
+                GetView(CurrentApplication).PageNumber = pagingControl.PageNumber;
+            }
+
             await ReloadDetails();
         }
 
@@ -154,7 +161,8 @@
         private async void ChangeWorkflow(object s)
         {
             // The menu item's Tag holds its position in SharedApplications, set in
-            // GetApplicationInfo. The page number is not reset here.
+            // GetApplicationInfo. Page and sort order need no handling here, because
+            // GetApplicationDetail takes them from the chosen application's own view.
             int index = int.Parse((s as ToolStripMenuItem).Tag.ToString());
             this.CurrentApplication = SharedApplications[index];
             this.currentIndexInList = index;
@@ -193,10 +201,60 @@
         private string SelectedSortColumn => (applicationDetailDataGrid.SortedColumn?.Tag) as string;
         private string CurrentFilter => this.filterTextBox.Text;
 
+        /// <summary>
+        /// The user's place in one application's list. A new view starts at page 1, sorted by
+        /// start time ascending.
+        /// </summary>
+        private class ApplicationView
+        {
+            public int PageNumber { get; set; } = 1;
+            /// <summary>
+            /// Page count of the last answer. It lets the pager show this application's numbers
+            /// while the next query is still running.
+            /// </summary>
+            public int PageCount { get; set; } = 1;
+            /// <summary>
+            /// Filter text of the last successful load, null before the first one. When the
+            /// current text differs, the next query starts again at page 1.
+            /// </summary>
+            public string Filter { get; set; }
+            /// <summary>
+            /// Sort key of the query: a variable name or one of the built-in tags.
+            /// </summary>
+            public string SortColumn { get; set; } = "__startTime";
+            public bool SortDescending { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the view of the given application and creates it on the first visit. The same
+        /// identifier always gives the same object, even after the application list is reloaded.
+        /// </summary>
+        private ApplicationView GetView(SharedMonitoringApplication application)
+        {
+            string key = application.ApplicationIdentifier.ToString();
+            ApplicationView view;
+            if (!applicationViews.TryGetValue(key, out view))
+            {
+                view = new ApplicationView();
+                applicationViews.Add(key, view);
+            }
+
+            return view;
+        }
+
         private async Task DataGrid_ColumheaderClicked(DataGridViewCellMouseEventArgs e)
         {
             try
             {
+                // The grid has already sorted itself by the clicked column, so its sort state is
+                // copied into the view that the reload queries with.
+                if (SelectedSortColumn != null)
+                {
+                    var view = GetView(CurrentApplication);
+                    view.SortColumn = SelectedSortColumn;
+                    view.SortDescending = SelectedSortOrder == SortOrder.Descending;
+                }
+
                 await ReloadDetails();
             }
             catch (Exception ex)
@@ -239,29 +297,49 @@
             applicationDetailDataGrid.Hide();
             this.loadingGif.Show();
 
-            int pageNum = pagingControl.PageNumber;
+            // The application and the filter are read once, because both can change while the
+            // query is running.
+            var application = CurrentApplication;
+            var view = GetView(application);
+            string filter = CurrentFilter;
             int pageSize = VisibleRowCount;
 
             // A changed filter would make the old page number meaningless, so the query goes back
             // to page 1.
-            if (lastFilter != CurrentFilter)
-            {
-                pageNum = 1;
-            }
+            if (view.Filter != filter)
+            {
+                view.PageNumber = 1;
+            }
+
+            // The pager may still show the numbers of the application that was just left.
+            int pageNum = view.PageNumber;
+            pagingControl.Set(pageNum, view.PageCount);
 
             // The sort key must be one of the current application's variable names or one of the
-            // built-in tags. A column tag left over from another application falls back to start
+            // built-in tags. A variable that the application no longer has falls back to start
             // time.
-            string sortBy = this.SelectedSortColumn ?? "__startTime";
-            var allPropNames = CurrentApplication.PublicPropertyDescriptions.Select(p => p.VariableName).ToList().And("__id").And("__endTime").And("__startTime");
-            if (!allPropNames.Contains(sortBy))
-            {
-                sortBy = "__startTime";
-            }
-
-            // Ascending is requested when the grid is ascending or unsorted, so the first load
-            // sorts by start time ascending.
-            var publicPropertyPage = await AppPresenter.GetApplicationInstances(CurrentApplication.ApplicationIdentifier, "", CurrentFilter, sortBy, this.SelectedSortOrder == SortOrder.Ascending || this.SelectedSortOrder == SortOrder.None, pageNum, pageSize);
+            var allPropNames = application.PublicPropertyDescriptions.Select(p => p.VariableName).ToList().And("__id").And("__endTime").And("__startTime");
+            if (!allPropNames.Contains(view.SortColumn))
+            {
+                view.SortColumn = "__startTime";
+            }
+
+            var publicPropertyPage = await AppPresenter.GetApplicationInstances(application.ApplicationIdentifier, "", filter, view.SortColumn, !view.SortDescending, pageNum, pageSize);
+            // A remembered page can lie past the end by now, because instances are gone or more
+            // rows fit on a page. The last page is queried instead.
+            if (publicPropertyPage != null && publicPropertyPage.PageCount > 0 && pageNum > publicPropertyPage.PageCount)
+            {
+                pageNum = publicPropertyPage.PageCount;
+                publicPropertyPage = await AppPresenter.GetApplicationInstances(application.ApplicationIdentifier, "", filter, view.SortColumn, !view.SortDescending, pageNum, pageSize);
+            }
+
+            // The user has switched to another application in the meantime. Its own load fills the
+            // pager and the grid, so this late answer is dropped.
+            if (GetView(CurrentApplication) != view)
+            {
+                return;
+            }
+
             // With no page returned, the grid stays hidden and the overlay is shown.
             if (publicPropertyPage == null)
             {
@@ -273,32 +351,24 @@
             // The server's numbers are clamped so the pager always shows at least 1 of 1. For
             // example, an empty result with PageCount 0 gives 1 of 1.
             int totalPages = Math.Max(1, publicPropertyPage.PageCount);
-            int currentPage = Math.Max(1, publicPropertyPage.PageNumber);
+            int currentPage = Math.Min(totalPages, Math.Max(1, publicPropertyPage.PageNumber));
+            view.PageNumber = currentPage;
+            view.PageCount = totalPages;
             pagingControl.Set(currentPage, totalPages);
 
-            SetDataGrid(publicPropertyPage.QueryResult, pageNum, pageSize);
+            SetDataGrid(publicPropertyPage.QueryResult, view, pageNum, pageSize);
             RowColor();
 
             // Updated only after a load succeeds, so a failed load still resets to page 1 on the
-            // next try.
-            lastFilter = this.filterTextBox.Text;
+            // next try. This is the text that was queried, not what may have been typed since.
+            view.Filter = filter;
 
             this.loadingGif.Hide();
             this.applicationDetailDataGrid.Show();
         }
 
-        private void SetDataGrid(IEnumerable<SharedMonitoringApplicationInstance> taskList, int pageNum, int pageSize)
-        {
-            // Remember last selection
-            string previousSortedColumn = SelectedSortColumn ?? "__startTime";
-            // An unsorted grid is restored as ascending, matching the direction
-            // GetApplicationDetail requested.
-            var previousSortDirection = SelectedSortOrder;
-            if (previousSortDirection == SortOrder.None)
-            {
-                previousSortDirection = SortOrder.Ascending;
-            }
-
+        private void SetDataGrid(IEnumerable<SharedMonitoringApplicationInstance> taskList, ApplicationView view, int pageNum, int pageSize)
+        {
             // Columns and rows are rebuilt from scratch on every load, because the set of
             // variables changes with the application.
             applicationDetailDataGrid.Rows.Clear();
@@ -370,12 +440,13 @@
 
             // Apply last sort
             var columns = applicationDetailDataGrid.Columns.Cast<DataGridViewColumn>();
-            // Looks the previous sort column up by its tag. The Start Time column always exists,
-            // so the fallback always finds a column.
-            var previousColumn = columns.FirstOrDefault(c => (string)c.Tag == previousSortedColumn) ?? columns.First(c => (string)c.Tag == "__startTime");
-            // Rows are cleared at this point, so this mainly restores SortedColumn and SortOrder
-            // for the next query. The rows added afterwards keep the order the presenter returned.
-            applicationDetailDataGrid.Sort(previousColumn, previousSortDirection == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            // Looks the view's sort column up by its tag. The Start Time column always exists, so
+            // the fallback always finds a column.
+            var sortColumn = columns.FirstOrDefault(c => (string)c.Tag == view.SortColumn) ?? columns.First(c => (string)c.Tag == "__startTime");
+            // Rows are cleared at this point, so this mainly sets SortedColumn and SortOrder, from
+            // which the next header click toggles. The rows added afterwards keep the order the
+            // presenter returned.
+            applicationDetailDataGrid.Sort(sortColumn, view.SortDescending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
 
 
             if (taskList.Any())
